List validation rules that take their choices from a range or other formula report only whatever the rule holds as its source, so a reader of the results cannot see which entries a user may pick. Comparison and custom rules already have their formulas evaluated.

Callers should be able to ask, when setting up the generator, for the permitted entries themselves as comma-separated text. Blank cells are left out, and relative sources are read from the rule's first cell. Sources in another workbook stay as formula text. Without asking, results must stay as they are today.

For a list rule, GetDataValidationValue copies Validation.Value1 straight into value1 and sets value2 to null. When the choices are typed into the rule, that is exactly what a reader wants. When they come from a range, the property most likely carries the formula text, so the result says where the choices live but not what they are. The summary above the method confirms the asymmetry: comparison types evaluate formula strings, custom rules keep an evaluated formula, and only lists pass through untouched.

The obvious shortcut is to send list formulas through GetFormulaValue as well. That does not work, because when CalculateFormula returns a ReferredArea it keeps only area.GetValue(0, 0). For a comparison bound the top-left value is a reasonable choice, but for a list it would report the first entry and silently drop the rest. Changing GetFormulaValue to join everything would alter the comparison and custom results, so lists need their own evaluation, GetListEntries, beside it.

I make this opt-in. ExcelAnalyzer constructs the generator with just a workbook and calls GetObjects, and anything downstream may already depend on Value1 for lists being the raw source. An optional constructor parameter, resolveListEntries, defaults to false, so that call still compiles and takes the same i.Value1 branch as now. A separate property on the rule model would be cleaner in one respect, but it would widen the change to a shared type, and Value1 is already the slot for an evaluated result.

Take a rule whose source is =$F$1:$F$3, with Red in F1, nothing in F2 and Blue in F3. Today value1 is simply i.Value1, presumably the text "=$F$1:$F$3". With the option on, the area is walked row by row, the empty cell is skipped, and value1 becomes "Red,Blue". A rule with the typed choices "Yes,No" has a Formula1 that does not start with '=', so it still gets i.Value1 whether the option is on or off.

I join with a bare comma because that is how typed choices are written in a rule, so both kinds of list read alike. The cost is that an entry containing a comma cannot be told apart from two entries. Returning a collection would avoid that, but Value1 is typed as object and its consumers probably treat it as text, so a string is the safer shape. Each entry goes through GetText with ValidationType.List, so it is formatted by plain ToString under the current culture.

Relative references need care. A source such as =B2:B4 means something different for each cell of the rule, and there is only one value to report. I evaluate the formula as GetFormula1 gives it for the first row and column of Areas[0], which gives the choices seen by the first cell of the first area. Dependent lists therefore show one representative set and not every possible one. A list rule with no areas would throw on that index, but it already throws with the option on or off, because its description indexes Areas[0] too.

Whole-column sources are common for lists, and =$F:$F can span over a million rows. Calling GetValue for each of them would be very slow, with nearly all results empty. GetAreaValues therefore looks up the sheet the area belongs to and stops at the smaller of the area's last row and that sheet's MaxDataRow. If the sheet cannot be found, it falls back to the area's own end row. The offsets passed to GetValue are relative to the area's start, matching the existing use of (0, 0).

An area may point into another workbook, whose cells are not dependable here, and its sheet name could even coincide with a local one and give the wrong row limit. When IsExternalLink is set I return the formula text, which is the most honest answer available. A formula can also produce a plain value or an array in place of an area, so Flatten unrolls nested arrays and passes a single value through. Without it, an array would end up printed as its type name.

If nothing remains after blanks are dropped, GetListEntries returns null, in line with GetFormulaValue, which also leaves a null result as null. An evaluation error is not swallowed: an exception from CalculateFormula propagates just as it does for the other formula types. Because several helpers now consume formulas differently, the summary on GetDataValidationValue has to stop claiming that lists always pass through unchanged, and the overview at the top should mention the option.

Tests should pin the default first: a range-backed list built with only the workbook must give the same Value1 as Validation.Value1. With the option on, they should cover the Red and Blue case, a typed list, a whole-column source, an entirely blank range giving null, a source on another sheet, and a relative source on a rule that does not start at A1. A comparison rule with a formula bound should be checked with the option on and off, to show that it is unaffected.

@@ -3,7 +3,8 @@
  * rule becomes a DataValidationRule with its ranges, cell count, type, a readable condition,
  * formulas and evaluated bounds. GenerateDataValidationRule gathers these through the helpers;
  * GetText is shared for formatting dates and times, and GetFormulaValue evaluates formula bounds
- * against the rule's own sheet. Unknown validation or operator types throw, and GetObjects tags
+ * against the rule's own sheet. On request, list rules fed by a formula report their permitted
+ * entries instead of the source. Unknown validation or operator types throw, and GetObjects tags
  * any exception with the sheet and ranges before rethrowing.
  */
 using Aspose.Cells;
@@ -18,7 +19,17 @@
 {
     private readonly Workbook _workbook;
 
-    public DataValidationRuleGenerator(Workbook i) { _workbook = i; }
+    private readonly bool     _resolveListEntries;
+
+    /// <summary>
+    /// With resolveListEntries set, Value1 of a list rule whose source is a formula holds the
+    /// permitted entries as comma-separated text. Otherwise it holds the source as the rule has it.
+    /// </summary>
+    public DataValidationRuleGenerator(Workbook i, bool resolveListEntries = false)
+    {
+        _workbook           = i;
+        _resolveListEntries = resolveListEntries;
+    }
 
     #region Public Methods
 
@@ -179,7 +190,8 @@
     }
 
     /// <summary>
-    /// Fills the evaluated bounds by type. List rules pass Value1 through unchanged, comparison
+    /// Fills the evaluated bounds by type. List rules pass Value1 through unchanged, unless their
+    /// entries are to be resolved and the source is a formula. Comparison
     /// types evaluate formula strings or format literals, custom rules keep only an evaluated
     /// formula, and any-value or unlisted types leave both null.
     /// </summary>
@@ -193,7 +205,10 @@
             case ValidationType.AnyValue:
                 return;
             case ValidationType.List:
-                value1 = i.Value1;
+                // Evaluate the source as seen from the top-left cell of first validation area
+                value1 = _resolveListEntries && (i.Formula1?.StartsWith('=') ?? false)
+                             ? GetListEntries(i.GetFormula1(false, false, i.Areas[0].StartRow, i.Areas[0].StartColumn), p)
+                             : i.Value1;
                 value2 = null;
                 break;
 
@@ -237,5 +252,41 @@
         return GetText(value, x);
     }
 
+    /// <summary>
+    /// Evaluates a list source and joins its non-blank entries with commas, the way typed choices
+    /// are written. Gives null when there are no entries, and the formula itself when it refers to
+    /// another workbook.
+    /// </summary>
+    private string? GetListEntries(string i, Worksheet p)
+    {
+        var value = p.CalculateFormula(i);
+        if (value is ReferredArea { IsExternalLink: true }) return i;
+
+        var entries = (value is ReferredArea area ? GetAreaValues(area) : Flatten(value))
+                      .Where(x => x != null)
+                      .Select(x => GetText(x!, ValidationType.List))
+                      .Where(x => x.Length > 0)
+                      .ToList();
+
+        return entries.Count == 0 ? null : string.Join(",", entries);
+    }
+
+    private IEnumerable<object?> GetAreaValues(ReferredArea i)
+    {
+        // Entire columns reach far below the data, so stop at the last row that holds any
+        var cells   = _workbook.Worksheets[i.SheetName]?.Cells;
+        var lastRow = cells == null ? i.EndRow : Math.Min(i.EndRow, cells.MaxDataRow);
+
+        for (var row = i.StartRow; row <= lastRow; row++)
+        for (var column = i.StartColumn; column <= i.EndColumn; column++)
+            yield return i.GetValue(row - i.StartRow, column - i.StartColumn);
+    }
+
+    // Unrolls nested arrays; any other value comes back as the only item.
+    private static IEnumerable<object?> Flatten(object? i)
+    {
+        return i is Array items ? items.Cast<object?>().SelectMany(x => Flatten(x)) : new[] { i };
+    }
+
     #endregion
 }
